Report toggles can only be flipped relative to however they started, so a viewer has no dependable way to expand everything, collapse everything, or open whatever is hiding a particular item. Flipping every toggle just swaps the open ones with the closed ones. Let toggles be registered together with whether they start expanded, and make it possible to ask whether a toggle is expanded, to expand or collapse all of them, and to open all toggles above a given item, learning whether anything changed. Copies must keep this knowledge. Existing registration and toggling must behave as they do today.

The toggle state keeps one boolean per registered key, IsChanged, and its comment describes it as true after an odd number of toggles since registration. That is a relative fact. It says the toggle is now the opposite of how it began, but nothing records how it began. Whoever knows the starting state can combine the two, while this class on its own cannot tell an open toggle from a closed one.

That gap makes any absolute request impossible to honour. Take two registered toggles, A starting collapsed and B starting expanded, with A flipped once by the user. Both are now open: A has IsChanged true and B has IsChanged false. The flags differ although the visible result is the same, so no rule that looks at IsChanged alone can answer "is it open" or carry out "open everything".

Flipping each key does not help either. For A and B it would set A back to false and B to true, which closes both, the exact opposite of an expand command. Clearing all flags would only be a reset to the starting layout: A would close and B would stay open. The missing piece is the starting state itself, so I record it next to the flag it gives meaning to.

I store it as a nullable boolean, InitiallyExpanded. The existing one-argument SetInitialState says nothing about how the toggle starts, and defaulting to collapsed would be a guess that turns wrong answers into confident ones. Null keeps "never told" apart from "starts collapsed". A toggle registered the old way still flips as before, but absolute operations leave it alone and asking whether it is expanded gives null.

The alternative is to replace IsChanged with an absolute IsExpanded flag. I decide against it because IsToggleStateChanged is public and rendering probably combines its answer with the report definition's own visibility. Keeping IsChanged as the single mutable fact means that query goes on reporting the same kind of answer, and an expand-all shows up through it as the right set of flips. The absolute state is derived rather than stored twice, so the two cannot drift apart.

The core rule is small: to reach a wanted state, IsChanged must equal InitiallyExpanded != wanted. For A, starting at false and asked to be expanded, that gives true, which it already has, so nothing moves. For B, starting at true, it gives false, again already the case. Asked to collapse, A gets false != false, so false, and B gets true != false, so true, and both are closed. Repeating either request does nothing further, which flipping can never offer. I put this on the private ToggleState class so that every group operation shares it.

Registration needs care because it can be repeated. The comment in SetInitialState explains that registering an existing key keeps its flag so that replaying actions does not undo earlier toggles. The two-argument form goes through the one-argument form first and therefore inherits that. It then records the starting state only if none is known, so the first recorded value wins. If a later call could overwrite it, the meaning of a flag already set would silently invert. A key first registered without a starting state can still gain one later, and its flips up to then remain valid because they were always relative to that start.

Reading the state is a lifted exclusive-or of InitiallyExpanded with IsChanged. False with true gives true, true with true gives false, and a null start stays null. An ordinary inequality would be wrong here, since comparing null with false yields true and would report an unknown toggle as expanded. An unregistered key also gives null, so a caller sees one answer for every case where the class does not know.

Opening what hides an item uses the parent toggle map that is already here. A parent toggle may itself sit beneath another toggle, and opening only the nearest one would leave the item hidden. I therefore follow parents of parents through GetParentToggles, treating its null result as the end of that branch. Whether the supplied lists hold only direct parents or the whole ancestry still has to be checked, but walking upward is right in both cases; with full lists it merely meets some keys twice.

That repetition, and the possibility of a circular definition, is why the walk remembers the keys it has visited. Two toggles naming each other as parents would otherwise loop forever. I use an explicit stack rather than recursion so that the visited set and the result stay in one method. A parent that was never registered, or whose start is unknown, is not opened, but the walk still continues above it, because its own ancestors can still be set correctly.

The group operations return whether any flag moved. A viewer will probably re-render after an interaction, and an expand-all on a report that is already open should not have to cause that. In the loops the call sits on the right of |=, which for booleans does not short-circuit, so every toggle is still processed after the first one has changed.

Cloning has to carry the new value. The interactive state store clones its toggle state when it is itself copied, and the copy builds fresh ToggleState objects field by field. If InitiallyExpanded were left out, expand-all would work on the first state and quietly do nothing on every copy. Copying it beside IsChanged also keeps clones independent, so collapsing all toggles in a clone leaves the source's flags as they were. The comment on IsChanged needs rewording too, since a flag can now be set without counting toggles, and the header should say what absolute operations depend on.

Tests should pin down the A and B example in both directions, including a false result on the second identical request. They should also cover a key registered without a starting state, which stays untouched and reads as null, and re-registration with the opposite value, which must not alter the answer. For parents, a two-level chain and a two-key cycle are the cases worth having. A last test expands all in a clone and checks that the source still reports its own state.

@@ -3,6 +3,7 @@
  * have no content, each item's parent toggles, and cached recursive hierarchy maps. A key must be
  * registered with SetInitialState before Toggle has any effect. Clone creates new dictionaries and
  * new flag objects, but the parent toggle lists and hierarchy maps are shared by reference.
+ * A toggle can be expanded or collapsed outright only if SetInitialState was told how it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 		private class ToggleState
 		{
 			/// <summary>
-			/// True after an odd number of toggles since the key was registered.
+			/// True while the toggle is in the opposite of the state it started in.
 			/// </summary>
 			public bool IsChanged;
+
+			/// <summary>
+			/// Whether the toggle starts expanded, or null if that was never given.
+			/// </summary>
+			public bool? InitiallyExpanded;
+
+			public bool SetExpanded(bool isExpanded)
+			{
+				if (!InitiallyExpanded.HasValue)
+				{
+					// Without the starting state there is no telling which flag value means expanded.
+					return false;
+				}
+				bool isChanged = InitiallyExpanded.Value != isExpanded;
+				bool flipped = IsChanged != isChanged;
+				IsChanged = isChanged;
+				return flipped;
+			}
 		}
 
 		private readonly IDictionary<ReportItemKey, ToggleState> _toggleStates;
@@ -45,10 +64,13 @@
 			_emptyToggles = new HashSet<ReportItemKey>(original._emptyToggles);
 			_mapToggles = new Dictionary<ReportItemKey, IList<ReportItemKey>>(original._mapToggles);
 			// Each ToggleState is copied too, so toggling in a clone leaves the original's flag alone.
-			_toggleStates = original._toggleStates.ToDictionary(p => p.Key, p => new ToggleState { IsChanged = p.Value.IsChanged });
+			_toggleStates = original._toggleStates.ToDictionary(p => p.Key, p => new ToggleState { IsChanged = p.Value.IsChanged, InitiallyExpanded = p.Value.InitiallyExpanded });
 			_recursiveHierarchyMaps = new Dictionary<ReportItemKey, IDictionary<int, int>>(original._recursiveHierarchyMaps);
 		}
 
+		/// <summary>
+		/// Registers a toggle without saying whether it starts expanded.
+		/// </summary>
 		public void SetInitialState(ReportItemKey key)
 		{
 			// Registering an existing key keeps its flag, so replaying actions does not undo
@@ -62,12 +84,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a toggle and records whether it starts expanded. The first recorded value wins.
+		/// </summary>
+		public void SetInitialState(ReportItemKey key, bool isExpanded)
+		{
+			SetInitialState(key);
+			ToggleState state = _toggleStates[key];
+			if (!state.InitiallyExpanded.HasValue)
+			{
+				state.InitiallyExpanded = isExpanded;
+			}
+		}
+
 		public void Toggle(ReportItemKey key)
 		{
 			if (_toggleStates.TryGetValue(key, out ToggleState value))
 			{
 				value.IsChanged = !value.IsChanged;
 			}
+		}
+
+		/// <summary>
+		/// Expands or collapses every toggle whose starting state is known. Returns true if any changed.
+		/// </summary>
+		public bool SetAllExpanded(bool isExpanded)
+		{
+			bool anyChanged = false;
+			foreach (ToggleState state in _toggleStates.Values)
+			{
+				anyChanged |= state.SetExpanded(isExpanded);
+			}
+			return anyChanged;
 		}
 
 		public bool HasToggledContent(ReportItemKey key)
@@ -86,6 +134,14 @@
 			return _toggleStates.ContainsKey(toggleKey) && _toggleStates[toggleKey].IsChanged;
 		}
 
+		/// <summary>
+		/// Null means the key is unregistered or its starting state was never given.
+		/// </summary>
+		public bool? IsExpanded(ReportItemKey toggleKey)
+		{
+			return _toggleStates.TryGetValue(toggleKey, out ToggleState state) ? state.InitiallyExpanded ^ state.IsChanged : null;
+		}
+
 		public void CreateToggleMap(ReportItemKey reportItemKey, IList<ReportItemKey> parentToggles)
 		{
 			// The first map for a key wins; later calls with other parent lists are ignored.
@@ -103,6 +159,35 @@
 				return null;
 			}
 			return _mapToggles[key];
+		}
+
+		/// <summary>
+		/// Expands all toggles above the item, parents of parents included. Returns true if any changed.
+		/// </summary>
+		public bool ExpandParentToggles(ReportItemKey key)
+		{
+			bool anyChanged = false;
+			// Toggles may share ancestors or refer to each other, so each one is visited only once.
+			var visited = new HashSet<ReportItemKey>();
+			var pending = new Stack<ReportItemKey>();
+			pending.Push(key);
+			while (pending.Count > 0)
+			{
+				IList<ReportItemKey> parents = GetParentToggles(pending.Pop());
+				if (parents == null)
+				{
+					continue;
+				}
+				foreach (ReportItemKey parent in parents.Where(visited.Add))
+				{
+					if (_toggleStates.TryGetValue(parent, out ToggleState state))
+					{
+						anyChanged |= state.SetExpanded(true);
+					}
+					pending.Push(parent);
+				}
+			}
+			return anyChanged;
 		}
 
 		public IDictionary<int, int> GetOrCreateRecursiveHierarchyMap(ReportItemKey key, Func<IDictionary<int, int>> createMap)
